A TNT crate that catches fire just keeps burning. Catching fire advances an objective and nothing more, and the only thing that sets the crate off is a hard enough impact. Players expect burning TNT to blow up by itself. Make a TNT crate that is still on fire burst a few seconds after it ignites, with the same effects as an impact burst. If the fire is out by then, it should not go off. Plain crates and impact bursts stay as they are. Designers need to tune the delay per crate in the inspector, or turn the behaviour off.

Today the burst has exactly one trigger. Inside the collision handler, when the squared relative speed reaches velocityToExplode, the code sets exploded, spawns the managed effect for TNT or plain, possibly makes the boss dizzy for a plain crate, and calls DoExplosion. OnFireStart, the handler whose name says it runs when the crate ignites, only adds one to ObjTrivia14. So fire and TNT never meet: a burning TNT crate lying still is as safe as a cold one.

The natural rule is a fuse. When the crate catches fire a countdown starts, and when it ends the crate bursts if it is TNT and still burning. I want that burst to be the same one an impact gives, because the header describes a single burst with an effect, a sound, a push and remains, and players should not see two kinds of TNT explosion.

That means the burst sequence has to be callable without a Collision. Nothing in the block that follows the threshold check actually uses the collision argument: it reads isTnt, the prefab arrays, the explosion settings and the crate's own position. So I can move it whole into a private method, BurstCrate, and call it from the threshold check. The alternative is to copy just the TNT effect and the DoExplosion call into the fuse handler, which is shorter, but the two would drift apart as soon as someone tunes one of them. SendBossDamage does take the collision, so it stays in the handler, and a fuse burst does not deal that direct hit damage. I think that is right, since nothing has struck the boss.

For the countdown I prefer Invoke over an Update that adds up time. The base class may well have its own Update, and a method of the same name here could hide it. Invoke needs no per-frame work, and the pending call goes away with the component if the object is destroyed. It also follows scaled time, so a pause made through the time scale holds the fuse too.

The check for TNT belongs at the end of the fuse and not at ignition. The roll for TNT art is probably made in Start, and a crate might be set alight before that has happened. If OnFireStart looked at isTnt, such a crate could miss its fuse for good. Scheduling for every crate and testing isTnt when the time is up avoids that ordering question, and for a plain crate the call simply does nothing.

The same late check handles a fire that goes out. BurstFromFuse asks the FlammableScript for isOnFire at that moment and leaves the crate alone if it is false. If the crate is lit again, OnFireStart should run once more, and there I cancel any pending call before scheduling a new one, so a relit crate gets a full fuse and not the tail of the old one. The one thing to check is whether the fire callback can repeat while the crate is already burning, because that would keep pushing the burst back.

The exploded flag has to cover both triggers. BurstCrate sets it first, as the block does now, and BurstFromFuse tests it before doing anything. If an impact bursts the crate halfway through the fuse, the later call finds the flag set even if the object somehow outlives the burst. The order of the effect, the dizzy roll and DoExplosion stays the same for impacts.

The delay becomes a public float, tntFuseSeconds, next to velocityToExplode, with a default of 3 seconds; zero or less means no fuse. I make it active by default because the expected behaviour is that burning TNT goes off, and existing prefabs should pick up the initial value without being touched. This does change the game's balance for level index 1 crates, which is the point of the request.

Take a TNT crate with default settings that ignites while resting on the ground. Under the present lines the objective goes up by one and the crate burns on indefinitely as far as this handler is concerned. With the fuse, the objective still goes up by one, and 3 seconds later the crate bursts with the effect from slot 1 of explosionPSOnBossPrefab. Now let the same crate hit something at a relative speed of 1.6 one second after ignition. The squared speed is 2.56, which is above 2.5, so it bursts on that impact both before and after. At a speed of 1.5 the square is 2.25, the impact does not burst the crate, and the fuse still runs out at 3 seconds.

A test should pin down that a burning TNT crate bursts once after the delay, that a plain burning crate does not, that a fire put out early prevents the burst, that a zero delay leaves only impacts, and that an impact during the fuse never leads to a second burst. The header comment should also mention the fuse, since it sums up how the crate bursts.

@@ -4,7 +4,8 @@
  * remains before the crate destroys itself. At weapon level index 1 the crate has an even chance
  * to switch to TNT art, which changes the effect prefab, the sound slot and the push on the
  * remains. The exploded flag limits the burst to once per crate, and a crate that is burning
- * passes its fire to the remains.
+ * passes its fire to the remains. A TNT crate that is still burning when its fuse runs out
+ * bursts without an impact.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public AudioClip ExpSound;
     public GameObject[] explosionPS = new GameObject[2];
     public float velocityToExplode = 2.5f;
+    /// <summary>
+    /// Seconds between a TNT crate catching fire and bursting by itself. Zero or less means no fuse.
+    /// </summary>
+    public float tntFuseSeconds = 3.0f;
     public float woodenCrateRemainExplosionForce = 10.0f;
     public string CrateImageName = "WoodenCrate_Texture_Tnt";
     public GameObject backSp;
@@ -245,29 +250,7 @@
 
             if (velocity >= velocityToExplode)
             {
-                exploded = true;
-
-                if (isTnt)
-                {
-                    // TNT uses slot 1 of explosionPSOnBossPrefab and a plain crate uses slot 0.
-                    // Only a plain crate can make the boss dizzy, at a 50% chance while the boss's
-                    // HP is below 50.
-                    PlayScene.instance.InstantiateManagedGO(explosionPSOnBossPrefab[1], transform.position, Quaternion.identity);
-                }
-                else
-                {
-                    PlayScene.instance.InstantiateManagedGO(explosionPSOnBossPrefab[0], transform.position, Quaternion.identity);
-
-                    if (UnityEngine.Random.value < 0.5f &&
-                        PlayScene.instance.GetBoss().currentHP < 50f)
-                    {
-                        PlayScene.instance.GetBoss().PlayDizzyAction();
-                    }
-                }
-
-                // The prefab passed on here comes from explosionPS by level index, in addition to
-                // the managed effect created above.
-                DoExplosion(explosionPS[weaponLevelInInt], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, transform.position);
+                BurstCrate();
             }
         }
         
@@ -278,6 +261,44 @@
         }
     }
 
+    // The burst itself, shared by hard impacts and the TNT fuse.
+    private void BurstCrate()
+    {
+        exploded = true;
+
+        if (isTnt)
+        {
+            // TNT uses slot 1 of explosionPSOnBossPrefab and a plain crate uses slot 0.
+            // Only a plain crate can make the boss dizzy, at a 50% chance while the boss's
+            // HP is below 50.
+            PlayScene.instance.InstantiateManagedGO(explosionPSOnBossPrefab[1], transform.position, Quaternion.identity);
+        }
+        else
+        {
+            PlayScene.instance.InstantiateManagedGO(explosionPSOnBossPrefab[0], transform.position, Quaternion.identity);
+
+            if (UnityEngine.Random.value < 0.5f &&
+                PlayScene.instance.GetBoss().currentHP < 50f)
+            {
+                PlayScene.instance.GetBoss().PlayDizzyAction();
+            }
+        }
+
+        // The prefab passed on here comes from explosionPS by level index, in addition to
+        // the managed effect created above.
+        DoExplosion(explosionPS[weaponLevelInInt], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, transform.position);
+    }
+
+    // Invoked when the fuse ends. Only a TNT crate that is still burning goes off.
+    private void BurstFromFuse()
+    {
+        FlammableScript myFlame = GetComponent<FlammableScript>();
+        if (!exploded && isTnt && myFlame != null && myFlame.isOnFire)
+        {
+            BurstCrate();
+        }
+    }
+
     public override void InitWeaponScript(Vector3 iWeaponPosition, int iWeaponLevel)
     {
         base.InitWeaponScript(iWeaponPosition, iWeaponLevel);
@@ -292,6 +313,14 @@
     private void OnFireStart()
     {
         ObjectiveModel.instance.AddToObjective(ObjectiveID.ObjTrivia14, 1);
+
+        // A crate that is lit again gets a full fuse. isTnt is checked when the fuse ends, because
+        // the fire can start before the TNT roll.
+        CancelInvoke("BurstFromFuse");
+        if (tntFuseSeconds > 0f)
+        {
+            Invoke("BurstFromFuse", tntFuseSeconds);
+        }
     }
 
     public override void DestroyWeapon()
